The recorder's stream descriptions tell the host that the device offers MjpegSecondary and ExtraStream, but the camera service only gets handlers for those two types when exactly two substream parameter sets are passed. With one set, or with more than two, the host can ask for a stream we announced and the service has nothing registered for it.

Every stream type we announce should have a handler in the camera service, however many substream parameter sets the connection carries. The announced types and formats, and the handlers used with two sets, must stay as they are.

The problem is a disagreement between two parts of RegisterScsiNvr. The media stream descriptions, one for H264 and one for MJPEG, both set SupportedStreamTypes to Mjpeg, MjpegSecondary, Primary, ExtraStream and PrimaryArchive. The GetCameraService factory, however, fills serv.StreamClasses with MjpegSecondary and ExtraStream only inside an `if (subParams.Length == 2)` block. The descriptions are therefore unconditional, while the mapping that backs them is conditional.

Take a connection with one substream parameter set. Today the factory assigns PrimaryArchive, Mjpeg and Primary, then skips the block because 1 is not equal to 2. The service comes back with three assigned types, while the host has been told about five. The comment above the condition even states this gap, so it is known behaviour, but I cannot find a reason in these lines for the host to be promised something that the service does not map.

The equality test has a second effect that is easier to miss. With three parameter sets, `subParams.Length == 2` is also false, so a connection that carries more substream information than the two-set case ends up with fewer mapped types. Whether the host ever passes three sets still has to be checked, but the condition gives the wrong answer if it does.

The smallest candidate is to relax the comparison to `>= 2`. That repairs the three-set case and leaves the one-set case exactly as broken as it is now. Since the one-set case is the one that the existing comment describes, this would only move the boundary of the mismatch.

Another candidate is to go the other way and stop announcing MjpegSecondary and ExtraStream. The descriptions are registered once for the device type GUID, before any connection parameters exist, so they cannot vary with the number of sets. Dropping the two types there would also take them away from connections with two sets, where they are mapped correctly today. That is a loss of function, so I reject it.

What remains is to map every announced live type unconditionally. All four live types already go to the same class, RealMonitorSubStream, so there is no choice of handler that depends on the parameter count. The condition only decides whether the entry exists, and the entry is just a Type. Registering it does not open a stream by itself in these lines.

I also want the two lists to stop being maintained separately, because that separation is what allows them to disagree. The live types go into one local array, liveStreamTypes. The factory loops over it to fill StreamClasses, and the value for SupportedStreamTypes is built by starting from PrimaryArchive and OR-ing in each element of the same array. A live type added later then reaches both sides or neither. PrimaryArchive stays outside the array because it maps to DvrArchiveSubStream.

The two descriptions currently spell out the same five flags twice and differ only in StreamFormat. Since both now need the same computed value, I build them in one loop over H264 and MJPEG. Each pass creates its own MediaStream_RegInfo, as today, so the host never receives one object twice. H264 is still registered first and MJPEG second, both with the same GUID and with Http as the connection type.

With the new lines, one parameter set gives five assignments: PrimaryArchive to DvrArchiveSubStream, and Mjpeg, Primary, MjpegSecondary and ExtraStream to RealMonitorSubStream. Three sets give the same five. Two sets give what they give today, and I keep the array in the order in which the present code assigns the types, so the assignment order for two sets does not change either. The announced value is the same combination of five flags, because the order of OR operations has no influence on the result.

The array is captured by the factory lambda, so it lives as long as the registered device type does. Every call to the factory only reads it, and each call still creates its own CameraService, so sharing the array between connections is harmless. I keep it as a local variable rather than a class member, because only this method needs it and the class gains no new surface.

One point has to be checked outside this method. With a single parameter set, a request for ExtraStream or MjpegSecondary now reaches RealMonitorSubStream, and that class probably reads the substream parameters that belong to the requested type. If there are none for the secondary stream, it should fail the way it does for any other unusable connection. The length condition may have been meant to avoid that situation, but leaving an announced type without a handler is a poor way of expressing it. The subParams array is still passed unchanged to the CameraService constructor, so nothing is withheld from the service.

A test should pin down the agreement, not only the individual entries. With a fake host that records what RegisterDevType and RegisterMediaStreamInfo receive, it can call GetCameraService with one, two and three parameter sets and assert that each flag in SupportedStreamTypes has an entry in StreamClasses. It should also assert that PrimaryArchive still maps to DvrArchiveSubStream, that the four live types map to RealMonitorSubStream, and that exactly two descriptions arrive, H264 and then MJPEG, with equal SupportedStreamTypes. The one-set and three-set cases fail under the present condition, while the two-set case guards against a regression. The comments that describe the exact-two rule become false, so they have to change together with the code.

@@ -4,7 +4,8 @@
  * sets the log manager and runs RegisterScsiNvr. That method fills a DevType_RegInfo by hand and
  * registers the device type. It then registers two media stream descriptions, H264 and MJPEG over
  * HTTP, which share the same GUID and stream type set. The camera service factory sends archive
- * requests to DvrArchiveSubStream and live requests to RealMonitorSubStream.
+ * requests to DvrArchiveSubStream and live requests to RealMonitorSubStream. It maps every stream
+ * type that the descriptions list, whatever the number of substream parameter sets.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,23 @@
     #region IPLUGIN
     private void RegisterScsiNvr(Gardalor.IPluginHost host)
     {
+        // Live stream types of the recorder. The camera service maps each of them and the media
+        // stream descriptions list each of them, so the host is never told about a live type that
+        // has no stream class.
+        var liveStreamTypes = new[]
+        {
+            ChannelStreamTypes.Mjpeg,
+            ChannelStreamTypes.Primary,
+            ChannelStreamTypes.MjpegSecondary,
+            ChannelStreamTypes.ExtraStream
+        };
+
+        // The archive type is kept out of the array because it has its own stream class, but the
+        // host has to know about it as well.
+        var supportedStreamTypes = ChannelStreamTypes.PrimaryArchive;
+        foreach (var streamType in liveStreamTypes)
+            supportedStreamTypes |= streamType;
+
         DevType_RegInfo devRegInfo = new DevType_RegInfo();
         devRegInfo.DeviceTypeGuid = new Guid(SCSI_NVR);
         devRegInfo.DevTypeModelName = ScsiPlugin.ModelsNames[devRegInfo.DeviceTypeGuid];
@@ -82,7 +100,8 @@
         };
 
         // Archive requests go to DvrArchiveSubStream; live main and substream requests go to
-        // RealMonitorSubStream.
+        // RealMonitorSubStream. The stream infos below are registered once for the device type and
+        // cannot depend on a connection, so the mapping does not depend on subParams either.
         devRegInfo.GetCameraService = (conParam, subParams) =>
         {
             // Each call creates a new service, so every channel connection gets its own archive
@@ -93,48 +112,29 @@
             };
 
             serv.StreamClasses[ChannelStreamTypes.PrimaryArchive] = typeof(DvrArchiveSubStream);
-            serv.StreamClasses[ChannelStreamTypes.Mjpeg] = typeof(RealMonitorSubStream);
-            serv.StreamClasses[ChannelStreamTypes.Primary] = typeof(RealMonitorSubStream);
 
-            // The secondary types are mapped only when exactly two substream parameter sets are
-            // passed; with one set, MjpegSecondary and ExtraStream stay unmapped even though the
-            // stream infos below list them.
-            if (subParams.Length == 2)
-            {
-                serv.StreamClasses[ChannelStreamTypes.MjpegSecondary] = typeof(RealMonitorSubStream);
-                serv.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(RealMonitorSubStream);
-            }
+            // The secondary types are mapped together with the main ones, even when only one
+            // substream parameter set is passed.
+            foreach (var streamType in liveStreamTypes)
+                serv.StreamClasses[streamType] = typeof(RealMonitorSubStream);
+
             return serv;
         };
         // The device type is registered before the media stream descriptions that refer to its
         // GUID.
         host.RegisterDevType(devRegInfo);
 
-        // The variable is reused for two descriptions that differ only in StreamFormat, so the
-        // host knows about both H264 and MJPEG for the same stream types.
-        MediaStream_RegInfo regInfo;
-
-        regInfo = new MediaStream_RegInfo();
-        regInfo.DeviceTypeGuid = new Guid(SCSI_NVR);
-        regInfo.StreamFormat = VideoStreamFormats.H264;
-        regInfo.ConnectionType = NetworkConnectionTypes.Http;
-        regInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Mjpeg
-                                                    | ChannelStreamTypes.MjpegSecondary
-                                                    | ChannelStreamTypes.Primary
-                                                    | ChannelStreamTypes.ExtraStream
-                                                    | ChannelStreamTypes.PrimaryArchive;
-        host.RegisterMediaStreamInfo(regInfo);
-
-        regInfo = new MediaStream_RegInfo();
-        regInfo.DeviceTypeGuid = new Guid(SCSI_NVR);
-        regInfo.StreamFormat = VideoStreamFormats.MJPEG;
-        regInfo.ConnectionType = NetworkConnectionTypes.Http;
-        regInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Mjpeg
-                                                    | ChannelStreamTypes.MjpegSecondary
-                                                    | ChannelStreamTypes.Primary
-                                                    | ChannelStreamTypes.ExtraStream
-                                                    | ChannelStreamTypes.PrimaryArchive;
-        host.RegisterMediaStreamInfo(regInfo);
+        // The two descriptions differ only in StreamFormat, so the host knows about both H264 and
+        // MJPEG for the same stream types.
+        foreach (var streamFormat in new[] { VideoStreamFormats.H264, VideoStreamFormats.MJPEG })
+        {
+            MediaStream_RegInfo regInfo = new MediaStream_RegInfo();
+            regInfo.DeviceTypeGuid = new Guid(SCSI_NVR);
+            regInfo.StreamFormat = streamFormat;
+            regInfo.ConnectionType = NetworkConnectionTypes.Http;
+            regInfo.Capabilities.SupportedStreamTypes = supportedStreamTypes;
+            host.RegisterMediaStreamInfo(regInfo);
+        }
     }
     #endregion
 }
